The progress message written while query rows arrive always says 1000 rows were fetched, even when a result ends early. A batch whose first result has 37 rows is logged as "Fetched 1000 rows (total 37)". The message should give the number of rows that came in since the last such message, and read properly for a single row, so that the log can be trusted.

On a flush, Oi puts the constant 1000 into the first slot of the message and rowCount into the second. That is right only when the flush comes from a full block of rows. The comment beside the reset of rowCount speaks of a 1000-row flush, but this.H(true) is also called when a new description follows a completed command. That call happens before rowCount goes back to zero and probably ends up in Oi with flush set, so the leftover rows of the finished result are announced as another 1000.

Take a first result of 37 rows followed by a second description. The present lines give "Fetched 1000 rows (total 37)", which contradicts itself; the new ones give "Fetched 37 rows (total 37)". For a result of 2037 rows, the closing message now claims 1000 more with a total of 2037, and it becomes "Fetched 37 rows (total 2037)". An ordinary flush at row 2000, following one at row 1000, still reads "Fetched 1000 rows (total 2000)".

The tempting shortcut is to take rowCount modulo 1000. It fails on the boundary: a remainder of zero can mean a full block that has just arrived, or a result that ended exactly at row 2000 after that block was already announced. Oi receives only the request and the flush flag and cannot tell these apart. I prefer to remember how far the last message counted and subtract that from rowCount. The second flush at row 2000 then says 0 rows, which is true, and an empty result gives 0 rows with a total of 0.

The remembered count has to restart wherever rowCount does, otherwise the next result would begin with a negative batch. Both belong after the if/else in the description branch, so they also restart when the description is handed to r and no flush is requested. The flush has to stay ahead of that reset, because it still needs the old total, and a short comment there should say so. Small batches now become possible in the text, so one row needs its own wording: "Fetched 1 row (total 1)". I choose between two complete format strings with the same two arguments, which leaves the call to Jcd.x in the same shape. The summary on Oi names 1000 as the batch size and must be corrected too.

Only the message changes. Oi still returns null without a flush, still calls c() on the result and still returns JJy.U, so the pending message behaves as before. The subclasses I know of override yv and ToString, and some BR or BW, so they should simply inherit the new text. A test should pin down a 37-row result followed by another description, a single-row result, one ending exactly at 2000 rows, and a second result after the first, to prove that the count restarts.

@@ -138,6 +138,8 @@
         // pending message. A description with no completion before it is handed to r.
         if (commandCompleted) {
           commandCompleted = false;
+          // rowCount still holds the total of the finished result here, so the flush message can
+          // report the rows left over from it.
           this.H(true);
           if (!(request.t().x(description, formats) && !((Jcx)request).a())) {
             F();
@@ -146,7 +148,9 @@
           request.t().r(description, formats);
         }
         // rowCount restarts with each description, so the 1000-row flush counts rows per result.
+        // reportedRows restarts with it, so the next flush message does not subtract old rows.
         rowCount = 0;
+        reportedRows = 0;
       }
       else if (response.UX().t(Jbx.V)) {
         long[] counts = ((Joc)response).j();
@@ -158,19 +162,27 @@
       bool result = c();
       return result;
     }
+    // The part of rowCount that earlier flush messages have already reported.
+    private int reportedRows = 0;
     /// <summary>
-    /// On a flush, logs 1000 as the batch size along with the running total, then calls c() on the
-    /// result. Returning JJy.U makes that the pending message, so the next yv call stops the
-    /// exchange.
+    /// On a flush, logs the rows counted since the last flush message along with the running
+    /// total, then calls c() on the result. The batch is below 1000 when a result ends between two
+    /// full blocks, and 0 when it ends right after one. Returning JJy.U makes that the pending
+    /// message, so the next yv call stops the exchange.
     /// </summary>
     protected internal override JJy Oi(TRequest request, bool flush) {
       if (!flush) {
         return null;
       }
+      int batch = rowCount - reportedRows;
+      reportedRows = rowCount;
+      string text = batch == 1
+        ? "Fetched {0} row (total {1})"
+        : "Fetched {0} rows (total {1})";
       object[] arguments = new object[2];
-      arguments[0] = 1000;
+      arguments[0] = batch;
       arguments[1] = rowCount;
-      Jcd.x(4, request.b(), "Fetched {0} rows (total {1})", arguments);
+      Jcd.x(4, request.b(), text, arguments);
       request.t().c();
       return JJy.U;
     }
